MapScale can only be read. Someone who wants a map shown at a given scale has to work out the matching Zoom by hand, repeating the projection and DisplayScale corrections. Let MapScale be assigned so that Zoom follows, staying within MinZoom and MaxZoom. Refuse zero, negative or NaN scales, and refuse assignment while the map has no usable scale, such as before it has a width. Reading must not change.

MapScale has a getter and nothing else. It takes the view width over the pixel width, divides by 1.113 for one kind of projection, and finally multiplies by DisplayScale. That is enough to print a scale next to a map, but not to ask for one. A caller who wants a particular scale has to invert the arithmetic, including the 1.113 factor and DisplayScale, and a private copy of those corrections goes wrong as soon as the getter changes.

The scale is proportional to Zoom, since the view width is a fixed base width times Zoom. So I don't need a second formula running backwards. The setter can read the current MapScale, take the ratio of the wanted value to it, and multiply Zoom by that ratio. The projection factor, the pixel width and DisplayScale all cancel out. The alternative is to pull the arithmetic into a helper that takes a zoom, which would also work from a zoom of zero. It means moving the whole getter body for a case that should probably never arise on a live map, so I prefer to leave the getter alone.

Take a map whose MapScale reads 200 at a Zoom of 50. Today assigning 100 to MapScale does not compile. With the setter, Zoom becomes 50 times 100/200, which is 25, and MapScale then reads 100 up to rounding. If MinZoom is 1 and the caller assigns 0.2, the ratio gives 0.05; the setter holds Zoom at 1, and MapScale reads 4. Clamping seems right to me because the nearest reachable scale is more useful than an exception. It also means that a caller who needs the exact figure should read the property back.

Some inputs have no sensible answer. Zero, negative and NaN scales get an ArgumentException, and writing the test as a negated comparison catches NaN as well. An infinite scale passes that test and ends at MaxZoom. The state of the map matters too: with no width the current scale is infinite, or NaN if Zoom is also zero, and with a zero Zoom on a sized map it is 0. No ratio can be built from any of these, so the setter throws InvalidOperationException before touching Zoom. Otherwise a map without a width would silently drop to its minimum zoom.

Tests should pin the round trip with and without the 1.113 correction and with DisplayScale at 1 and 2, the clamping at both limits, and both exceptions with Zoom unchanged afterwards. DisplayScale stays part of the reading, so changing it after assigning a scale shifts MapScale again; the property's summary should say that the assignment uses the current DisplayScale. Callers that hold the map through an interface probably see only a getter there, which still has to be checked.

@@ -92,6 +92,11 @@
 		
 		internal bool IsEnabled = true;
 		
+		/// <summary>
+		/// The scale of the map at its current size, projection, Zoom and DisplayScale. Assigning
+		/// a scale changes Zoom to match it, using the current DisplayScale. Zoom is kept between
+		/// MinZoom and MaxZoom, so a scale out of reach gives the nearest one that is possible.
+		/// </summary>
 		public double MapScale {
 			get {
 				// The result is the view width divided by the pixel width, divided by 1.113 for a
@@ -107,6 +112,24 @@
 					scale /= 1.113;
 				}
 				return scale * DisplayScale;
+			}
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0))
+				{
+					throw new ArgumentException("Invalid value for MapScale. MapScale should be greater than 0.");
+				}
+				double current = MapScale;
+				// Without a width the current scale is infinity or NaN, and with a zoom of zero it
+				// is 0. None of these can be related to the requested scale.
+				if (!(current > 0.0) || double.IsInfinity(current))
+				{
+					throw new InvalidOperationException("MapScale cannot be set before the map has a width and a zoom.");
+				}
+				// The scale is proportional to Zoom, so the ratio of the scales is also the ratio
+				// of the zooms. For example, halving the scale halves Zoom.
+				double zoom = Zoom * (value / current);
+				Zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
 			}
 		}
 
